Mouse and keyboard only work when the game runs inside the editor. A desktop build gets no input at all, because it never reports touches. The editor keys also ignore the current layout. In drum mode, digits 1 to 8 and Ctrl press keyboard note slots and bend, which no drum uses, so each press is judged against a key that does not exist. Only 9, 0, minus and equals hit the drums.

Wanted: desktop builds accept mouse and keyboard the way the editor does. The keys should follow the active layout, and the layout may change at runtime. In drum mode, digits 1 to 4 play the four drums from left to right, and keys with no drum do nothing. Keyboard mode keeps its present bindings.

Today Update reads touches first and then, only when Application.platform is WindowsEditor or OSXEditor, reads the mouse as a single touch plus a fixed chain of Input.GetKey checks. Every other platform is left with touch alone. A standalone desktop player is WindowsPlayer, OSXPlayer or LinuxPlayer, not an editor. It has no touch screen, so Input.touchCount stays 0 there and the loop never marks a slot. The game in such a build simply cannot be played. The mouse branch already does the right thing for a pointer: it calls GetKey on Input.mousePosition and only accepts slots up to 13. The fix there is to widen the platform test, not to change the mouse logic.

The key chain is the second problem. It maps digits 1 to 8 onto slots 0, 2, 4, 5, 7, 9, 11 and 12, which are the keyMap order. It maps Ctrl onto slot 13, and 9, 0, minus and equals onto slots 1, 3, 6 and 8. That mapping is fixed whatever the mode is. In drum mode, GetKey only ever yields drumMap slots 1, 3, 6 and 8, or 14. Touch cannot reach the other slots there, but the keyboard can. A press edge on such a slot still sets synth.patch from eventParser.GetKeyPatch, still calls NoteOn and ShowNoteOn, and outside demo mode still runs CheckKeyResult. That judges the press against a key the drum chart never uses.

Take an example in drum mode with Alpha1 held. Today keyPressed[0] becomes true. The press edge on slot 0 sounds note 0, shows it on the GUI and, when LevelController.demo is false, scores the tap through eventParser.CheckKeyResult(0). The tap goes through scoreController.AddTap plus whatever judgement comes back. Under the new bindings the same key sets keyPressed[1], which is drumMap[0], the leftmost drum that a touch on the left quarter of the scaled width would hit. Alpha4 likewise lands on slot 8, the rightmost drum.

I want the bindings to be data rather than a wall of if statements, so the two layouts can sit side by side. I will keep one table per layout, each indexed by slot 0 to 13. Each entry is an array of key codes, because the bend slot already accepts either RightControl or LeftControl, and the drum slots should accept two keys. A small loop then walks the chosen table. For each slot it marks keyPressed when any of its codes is held, and it stops at the first hit. Marking a slot twice would be harmless, since keyPressed is only a flag that the edge loop clears at the end of the frame.

I also considered switching the existing chain on mode with a second chain beside it. That doubles the branching and buries the mapping in control flow. It also makes it hard to see which slot each key reaches. With tables, the comment above each table can state the whole mapping once.

The layout has to be chosen every frame from mode, not fixed in Awake. Awake sets mode from whether a "Keyboard" object exists, but other code assigns mode afterwards. The tutorial sets playController.mode to Keyboard and to Drum, and the scene setup and the tests assign it as well. Evaluating mode == PlayMode.Keyboard at the point where the keys are read picks up such a switch in the very next frame.

The keyboard table has to reproduce today's chain exactly, so nothing changes for keyboard levels. The entries are: Alpha1 for slot 0, Alpha9 for 1, Alpha2 for 2, Alpha0 for 3, Alpha3 for 4, Alpha4 for 5, Minus for 6, Alpha5 for 7, Equals for 8, Alpha6 for 9, nothing for 10, Alpha7 for 11, Alpha8 for 12 and both Controls for 13. Slot 10 has no binding today and keyMap does not contain it either, so an empty array keeps it unreachable. The tutorial polls KeyIsPressed(4), which is still reached through Alpha3 in keyboard mode.

The drum table binds Alpha1 to Alpha4 to slots 1, 3, 6 and 8 in drumMap order. It keeps 9, 0, minus and equals on the same slots they reach now, so anyone used to those keys loses nothing. Every other slot gets an empty array, including slot 13. In drum mode GetKey never returns 13, so bend is not part of the drum layout, and Ctrl doing nothing there matches what touch can do. Digits 5 to 8 likewise stop pressing anything in drum mode. The task asks for exactly that, and I will say so plainly.

For the platform test I will use a small predicate with a switch over Application.platform. It returns true for WindowsEditor, OSXEditor, WindowsPlayer, OSXPlayer and LinuxPlayer, and false otherwise. These are long-standing RuntimePlatform values, so nothing new has to be imported, since UnityEngine is already in use. Mobile builds keep the false branch, so touch handling on phones and tablets is untouched. The mouse branch keeps its guard that Input.touchCount is 0. A desktop with a touch screen therefore still prefers real touches over the pointer, just as the editor does now.

Consider a second example: a Windows desktop build in keyboard mode, with the mouse button held at the horizontal centre near the bottom edge. Today nothing happens, because the platform test fails. With the change, GetKey gets the mouse position. With axisY under 0.04 it treats the height as 0, and at x of 0.5 it yields block 5, keyboard index 3 and key 5 when easy mode is off. That is the same result the editor produces for the same click.

Easy mode is decided in Start from Device.isTablet. On a desktop that value probably reads as not a tablet, so EasyKey would retarget mouse clicks just as it does on phones. That is acceptable and needs no special case, because keyCorrection is only cleared on release edges, which the mouse produces like a finger. The comments have to follow the code. The header no longer speaks of editor keyboard input only, and the mouse comment no longer says in the editor. The long comments that described the old chain move onto the two tables.

A test should pin down the tables rather than real key presses, because Input cannot easily be driven from a test. Both tables should have fourteen entries. Every code in the drum table should sit on one of the drumMap slots. The keyboard table should cover every keyMap slot plus slot 13 and leave slot 10 empty. The platform predicate should be true for the three player platforms and the two editors, and false for a mobile platform.

@@ -1,11 +1,12 @@
 /*
- * Turns touch, mouse and editor keyboard input into fourteen key slots each frame, 0 to 12 for
+ * Turns touch, mouse and desktop keyboard input into fourteen key slots each frame, 0 to 12 for
  * notes and 13 for pitch bend, with 14 meaning no key. Update rebuilds keyPressed from current
  * input, compares it with lastKeyPressed to find press and release edges, and on each edge drives
  * the Synth, the GUI and, outside demo mode, the scoring through EventParser and ScoreController.
  * GetKey maps a screen position to a slot according to the keyboard or drum layout, and in easy
  * mode EasyKey may shift a touch to a neighbouring key. A one-shot callback lets other code hear
- * the next press.
+ * the next press. In the editor and in desktop builds the mouse and keyboard stand in for touch,
+ * and the keyboard bindings follow whichever layout mode currently selects.
  */
 using UnityEngine;
 
@@ -35,6 +36,50 @@
     };
     byte[] drumMap = {
         1, 3, 6, 8
+    };
+    /// <summary>
+    /// Keyboard bindings for the keyboard layout, indexed by key slot 0 to 13. Digits 1 to 8
+    /// press the eight keyboard slots in keyMap order, digits 9 and 0, minus and equals reach the
+    /// in-between slots 1, 3, 6 and 8, and either Ctrl presses the bend slot. Slot 10 has no
+    /// binding.
+    /// </summary>
+    KeyCode[][] keyboardBindings = {
+        new KeyCode[] { KeyCode.Alpha1 },
+        new KeyCode[] { KeyCode.Alpha9 },
+        new KeyCode[] { KeyCode.Alpha2 },
+        new KeyCode[] { KeyCode.Alpha0 },
+        new KeyCode[] { KeyCode.Alpha3 },
+        new KeyCode[] { KeyCode.Alpha4 },
+        new KeyCode[] { KeyCode.Minus },
+        new KeyCode[] { KeyCode.Alpha5 },
+        new KeyCode[] { KeyCode.Equals },
+        new KeyCode[] { KeyCode.Alpha6 },
+        new KeyCode[] { },
+        new KeyCode[] { KeyCode.Alpha7 },
+        new KeyCode[] { KeyCode.Alpha8 },
+        new KeyCode[] { KeyCode.RightControl, KeyCode.LeftControl }
+    };
+    /// <summary>
+    /// Keyboard bindings for the drum layout, indexed by key slot 0 to 13. Digits 1 to 4 press the
+    /// four drums from left to right in drumMap order, and digits 9 and 0, minus and equals keep
+    /// reaching the same slots 1, 3, 6 and 8. Slots no drum uses have no binding, so digits 5 to 8
+    /// and Ctrl press nothing in this layout.
+    /// </summary>
+    KeyCode[][] drumBindings = {
+        new KeyCode[] { },
+        new KeyCode[] { KeyCode.Alpha1, KeyCode.Alpha9 },
+        new KeyCode[] { },
+        new KeyCode[] { KeyCode.Alpha2, KeyCode.Alpha0 },
+        new KeyCode[] { },
+        new KeyCode[] { },
+        new KeyCode[] { KeyCode.Alpha3, KeyCode.Minus },
+        new KeyCode[] { },
+        new KeyCode[] { KeyCode.Alpha4, KeyCode.Equals },
+        new KeyCode[] { },
+        new KeyCode[] { },
+        new KeyCode[] { },
+        new KeyCode[] { },
+        new KeyCode[] { }
     };
     /// <summary>
     /// Per block, the key chosen by EasyKey while that key stays held; byte.MaxValue marks no
@@ -119,15 +164,14 @@
             }
         }
 
-        // Keyboard only
-        if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor)
+        // Mouse and keyboard, in the editor and in desktop builds.
+        if (IsDesktopPlatform())
         {
 
             // Mouse
             if (Input.touchCount == 0 && Input.GetMouseButton(0))
             {
-                // In the editor, the mouse acts as a single touch only while no real touch is
-                // present.
+                // The mouse acts as a single touch only while no real touch is present.
                 key = GetKey(Input.mousePosition);
                 if (key <= 13)
                 {
@@ -135,38 +179,8 @@
                 }
             }
 
-            // Pressed
-            if (Input.GetKey(KeyCode.Alpha1))
-                keyPressed[0] = true;
-            // Digit keys 1 to 8 press the eight keyboard slots in keyMap order, and Ctrl presses
-            // the bend slot.
-            if (Input.GetKey(KeyCode.Alpha2))
-                keyPressed[2] = true;
-            if (Input.GetKey(KeyCode.Alpha3))
-                keyPressed[4] = true;
-            if (Input.GetKey(KeyCode.Alpha4))
-                keyPressed[5] = true;
-            if (Input.GetKey(KeyCode.Alpha5))
-                keyPressed[7] = true;
-            if (Input.GetKey(KeyCode.Alpha6))
-                keyPressed[9] = true;
-            if (Input.GetKey(KeyCode.Alpha7))
-                keyPressed[11] = true;
-            if (Input.GetKey(KeyCode.Alpha8))
-                keyPressed[12] = true;
-            if ((Input.GetKey(KeyCode.RightControl)) ||
-                (Input.GetKey(KeyCode.LeftControl)))
-                keyPressed[13] = true;
-
-            // Digits 9 and 0, minus and equals reach the in-between slots 1, 3, 6 and 8.
-            if (Input.GetKey(KeyCode.Alpha9))
-                keyPressed[1] = true;
-            if (Input.GetKey(KeyCode.Alpha0))
-                keyPressed[3] = true;
-            if (Input.GetKey(KeyCode.Minus))
-                keyPressed[6] = true;
-            if (Input.GetKey(KeyCode.Equals))
-                keyPressed[8] = true;
+            // Pressed. The layout is read every frame because mode may be switched at runtime.
+            PressBoundKeys(mode == PlayMode.Keyboard ? keyboardBindings : drumBindings);
         }
 
         for (byte i = 0; i <= 13; ++i)
@@ -243,6 +257,43 @@
     }
 
     /// <summary>
+    /// True in the editor and in desktop builds, where the mouse and keyboard stand in for touch.
+    /// </summary>
+    bool IsDesktopPlatform()
+    {
+        switch (Application.platform)
+        {
+            case RuntimePlatform.WindowsEditor:
+            case RuntimePlatform.OSXEditor:
+            case RuntimePlatform.WindowsPlayer:
+            case RuntimePlatform.OSXPlayer:
+            case RuntimePlatform.LinuxPlayer:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Marks every slot pressed that has at least one of its bound keys held down this frame.
+    /// </summary>
+    /// <param name="bindings">key codes per slot, indexed 0 to 13</param>
+    void PressBoundKeys(KeyCode[][] bindings)
+    {
+        for (byte i = 0; i < bindings.Length && i <= 13; ++i)
+        {
+            foreach (KeyCode code in bindings[i])
+            {
+                if (Input.GetKey(code))
+                {
+                    keyPressed[i] = true;
+                    break;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// 屏幕最底部均匀分为8+1个区域，第0个区域不作为有效按键(虽然有mapping的key)。
     /// 除此之外的区域都映射到相应的key上。区域大小根据屏幕比例进行了调整。
     /// </summary>
